A buff on a fighter can only run from start to finish. If the game needs to take it off for a moment, during a scripted scene for example, its time keeps draining and its control action, client status and effect stay on. Callers should be able to set a running buff aside and later bring it back for the time it had left, and be told whether each request took effect. Refreshing a buff that is set aside should restore its full time without bringing it back, and ending one must not undo its action or status a second time. Buffs never set aside behave as today.

A buff today has two states that matter: it is on the fighter, or it is gone. OnBegin applies the control action, adds the effect and calls AddBuffClientStatus. OnEnd clears the action, calls RemoveBuffClientStatu and then disposes. Between the two, Update subtracts Time.deltaTime from LeftTime on every call, with no condition. Nothing in this life cycle lets a buff step aside and return.

A caller could try to fake it from outside, because LeftTime has a public setter. Writing the old value back each frame would hold the clock, but the action and the client status would still sit on the fighter. The effect is a separate problem: it is created with FxType.Time and a fixed number of seconds, so it probably expires on its own schedule whatever happens to LeftTime. Ending the buff and creating a new one is no better, since a new buff starts with its full duration.

So the buff itself has to own the pause. I want a pair of operations: Suspend, which undoes everything OnBegin in this class did and holds the countdown, and Resume, which does it all again for the time that remains. I considered freezing only the countdown and leaving the status on. That would leave a controlled fighter controlled for longer than the config says, which is the opposite of setting the buff aside.

The work that OnBegin, OnEnd, Reset and Dispose do inline is exactly what the new operations need, so I pull it into four small helpers: ApplyCtrlAction, ClearCtrlAction, AddBuffEffect and RemoveBuffEffect. Copying those blocks into Suspend and Resume would give the file a third copy of the effect creation and a second copy of the action setup, and they would drift apart. The client status already has its own add and remove methods, which subclasses can override, so I call those as they are.

AddBuffEffect takes the duration as an argument because the callers need different values. OnBegin keeps passing the config time in seconds, as it does now, even if somebody has altered LeftTime before the buff begins. Resume passes LeftTime, because the effect should last only as long as the rest of the buff.

Take a config with BuffTime 3000, where one second has passed, so LeftTime is 2.0. If a scene then lasts five seconds, the present Update takes the value down to about -3.0 if it keeps being called; in practice BuffMgrOL has probably ended the buff before that, and the player loses the remaining two seconds. With the new code, Suspend leaves LeftTime at 2.0, Update returns early through the scene, and Resume adds an effect for 2.0 seconds and restores the action and the status.

Reset needs a decision of its own. BuffMgrOL calls it on an existing buff when the same buff id arrives again, and that can happen while the buff is set aside. Restoring the full time is still right, but adding an effect is not, because the fighter would show a buff that is not acting on it. In the example, Reset during the scene sets LeftTime to 3.0 and returns; a later Resume then creates the effect for 3.0 seconds. For a buff that is not suspended, Reset still marks the old node dead and adds a new one for the full duration.

OnEnd is where a careless version would cause trouble. ClearCtrlStatus is called on the fighter's shared BHTreeData, not on something private to the buff. If Suspend has already cleared the status and another source has since put its own control on the fighter, a second clear would wipe that out. The same reasoning holds for the client status. OnEnd therefore undoes both only when the buff is not suspended, and calls Dispose in either case.

Suspend must also refuse calls that make no sense. Before OnBegin the fighter may not be set, and after Dispose both fighter and Cfg are null, so the undo code would fail. A protected flag, set at the end of OnBegin and cleared in Dispose, marks the span in which the buff is usable. Suspend also declines when the buff is already suspended or when LeftTime is zero or less, since a buff that has run out is only waiting to be ended.

Resume declines if the buff is not suspended, which also covers a disposed buff because Dispose clears that state. It declines on a non-positive LeftTime too. The setter is public, so a caller can zero the time during a suspension, and it would be wrong to give the fighter a fresh control action and an effect with no duration just before the buff ends. The buff stays suspended in that case, and OnEnd then has nothing to undo. Both operations return a bool so the caller knows what happened.

Resuming a buff with a positive BuffAction goes through SetCtrlStatus again, which, as the comment there says, clears any skill and stops movement. I think that is correct, because the control really does begin again from the fighter's point of view. The same comment says the call is ignored while the fighter is dead, so a buff resumed on a dead fighter gets its effect and client status but no control, just as OnBegin would behave.

BuffPropertyChangeOL overrides OnBegin and OnEnd around the base calls, probably to alter and restore fighter properties. The base class cannot undo that, so such a property change stays in force during a suspension until the subclass takes part. Suspend and Resume are virtual for this reason, like the other life-cycle methods, and the comment on Suspend says what an override has to do. It also warns that an OnEnd override must read IsSuspended before calling the base, because Dispose resets it.

Existing callers see no difference as long as nobody calls Suspend. OnBegin performs the same three steps in the same order with the same duration, and OnEnd clears the action, then the client status, then disposes. Dispose still marks the node dead and drops the reference, now through the helper. No public member changes its signature, and the constructor is untouched, so BuffFactoryOL creates buffs as before.

Tests should pin down the held clock and the single undo. One suspends a buff with 2.0 seconds left, runs Update several times, and checks that LeftTime is still 2.0 and that Resume asks for an effect of that length. Another ends a suspended buff after a different control status has been set and checks that this status survives. A third resets during suspension and checks for the full time with no effect node. The refusals deserve a case each: before OnBegin, twice in a row, after Dispose, and with no time left.

@@ -4,6 +4,9 @@
  * zero. OnBegin applies the config's control action, attaches its effect to the fighter's model
  * and switches on a client status. OnEnd undoes the action and status, then Dispose frees the
  * effect and drops the fighter and config references. fighter must be set before OnBegin.
+ * Suspend takes a running buff off the fighter and holds LeftTime, and Resume puts it back for the
+ * time that remains. A suspended buff can still be reset or ended; OnEnd then leaves alone what
+ * Suspend has already undone.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,11 @@
         public BuffConfig Cfg { get; protected set; }  
         public long PlayerID { get; protected set; }   
         public float LeftTime { get; set; }
+        // True from Suspend until Resume or Dispose. The buff exists but does not act on the fighter.
+        public bool IsSuspended { get; protected set; }
         protected FxNodeOL _BuffEffectNode;
+        // True from OnBegin until Dispose, the span in which fighter and Cfg can be relied on.
+        protected bool _HasBegun;
         public BuffOL(long playerID, BuffConfig cfg)
         {
             Cfg = cfg;
@@ -30,6 +37,54 @@
 
 		public virtual void OnBegin()
 		{
+            ApplyCtrlAction();
+            // The effect lives as long as the buff, using the same millisecond-to-second
+            // conversion.
+            AddBuffEffect(Cfg.BuffTime / 1000.0f);
+			AddBuffClientStatus();
+            _HasBegun = true;
+        }
+
+        /// <summary>
+        /// Takes the buff off the fighter without ending it. The control action, client status and
+        /// effect are removed, and LeftTime is held until Resume. Returns false and changes nothing
+        /// if the buff has not begun, has run out or is already suspended.
+        /// A subclass that changes the fighter in OnBegin should override this and Resume to undo
+        /// and redo its own part, and read IsSuspended in OnEnd before calling the base.
+        /// </summary>
+        public virtual bool Suspend()
+        {
+            if(!_HasBegun || IsSuspended || LeftTime <= 0f)
+            {
+                return false;
+            }
+            IsSuspended = true;
+            ClearCtrlAction();
+            RemoveBuffClientStatu();
+            RemoveBuffEffect();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a suspended buff back on the fighter for the time that remains. Returns false and
+        /// changes nothing if the buff is not suspended or has no time left.
+        /// </summary>
+        public virtual bool Resume()
+        {
+            // With no time left the buff is only waiting to be ended, so it stays suspended.
+            if(!IsSuspended || LeftTime <= 0f)
+            {
+                return false;
+            }
+            IsSuspended = false;
+            ApplyCtrlAction();
+            AddBuffEffect(LeftTime);
+            AddBuffClientStatus();
+            return true;
+        }
+
+        protected void ApplyCtrlAction()
+        {
             // A positive BuffAction is stored as a control status whose action is the id as text.
             // SetCtrlStatus also clears any skill and stops movement, and it is ignored while the
             // fighter is dead.
@@ -39,14 +94,34 @@
                 FighterCtrlDataModel tmpCtrlMdl = new FighterCtrlDataModel();
                 tmpCtrlMdl.m_ctrlAction = Cfg.BuffAction.ToString();
                 tmpData.SetCtrlStatus(tmpCtrlMdl);//buff动作id是技能id
-            }  
+            }
+        }
+
+        protected void ClearCtrlAction()
+        {
+            if(Cfg.BuffAction > 0)
+            {
+                // Clears the control status without the stop-move and skill-clear side effects of
+                // SetCtrlStatus.
+                fighter.BHTreeData.ClearCtrlStatus();
+            }
+        }
+
+        protected void AddBuffEffect(float seconds)
+        {
             if(!StrUtil.IsInvalideString(Cfg.BuffEffect))
             {
-                // The effect lives as long as the buff, using the same millisecond-to-second
-                // conversion.
-                _BuffEffectNode = FxManagerOL.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.Time, Cfg.BuffTime / 1000.0f);
-            }
-			AddBuffClientStatus();
+                _BuffEffectNode = FxManagerOL.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.Time, seconds);
+            }
+        }
+
+        protected void RemoveBuffEffect()
+        {
+            if(_BuffEffectNode != null)
+            {
+                _BuffEffectNode.IsDead = true;
+                _BuffEffectNode = null;
+            }
         }
 
         protected virtual void AddBuffClientStatus()
@@ -104,13 +179,13 @@
 		
         public virtual void OnEnd()
         {
-            if(Cfg.BuffAction > 0)
-            {
-                // Clears the control status without the stop-move and skill-clear side effects of
-                // SetCtrlStatus.
-                fighter.BHTreeData.ClearCtrlStatus();
-            }
-			RemoveBuffClientStatu();
+            // Suspend has already undone the action and status. Clearing them again could wipe out
+            // a control status that something else has set since.
+            if(!IsSuspended)
+            {
+                ClearCtrlAction();
+                RemoveBuffClientStatu();
+            }
 			// After this, fighter and Cfg are null, so no member that reads them can run on this
 			// buff again.
 			Dispose();
@@ -170,6 +245,11 @@
 
         public virtual void Update()
         {
+            // The countdown is held while the buff is suspended.
+            if(IsSuspended)
+            {
+                return;
+            }
             LeftTime -= Time.deltaTime;
         }
         public virtual void Reset()
@@ -177,14 +257,13 @@
             // Restarts the full duration and replaces the effect. The old node is marked dead for
             // FxManagerOL to dispose, and a new one is created.
             LeftTime = Cfg.BuffTime / 1000.0f;
-            if(_BuffEffectNode != null)
-            {
-                _BuffEffectNode.IsDead = true;
-            }
-            if(!StrUtil.IsInvalideString(Cfg.BuffEffect))
-            {
-                _BuffEffectNode = FxManagerOL.Instance.Add(fighter.modelContainerTF, Cfg.BuffEffect, FxType.Time, Cfg.BuffTime / 1000.0f);
-            }
+            // A suspended buff has no effect to replace. Resume adds one for the restored time.
+            if(IsSuspended)
+            {
+                return;
+            }
+            RemoveBuffEffect();
+            AddBuffEffect(LeftTime);
         }
         /// <summary>
         /// Marking the effect dead lets FxManagerOL dispose it on its next Update and return its
@@ -192,11 +271,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if(_BuffEffectNode != null)
-            {
-                _BuffEffectNode.IsDead = true;
-                _BuffEffectNode = null;
-            }   
+            RemoveBuffEffect();
+            // Suspend and Resume refuse to run from here on.
+            _HasBegun = false;
+            IsSuspended = false;
             fighter = null;          
             Cfg = null;
         }
